The database listings always leave out master, tempdb, model and msdb. Maintenance screens that check or restore a server sometimes need the system databases too, so callers should be able to ask for them. Existing callers must keep today's user-database-only results.

GetDatabases reads names from master.dbo.sysdatabases with a fixed `dbid > 4` filter. GetDatabaseStatus reads sys.databases with the matching `database_id > 4` filter. The comments say this skips the four system databases. Since the filter is hard-coded in the SQL text, no caller can list master, tempdb, model or msdb, or check their state. A tool that inspects a whole server, for example to see whether msdb is online or to pick a restore target, has no way to get them through this class.

I want to add an optional `includeSystemDatabases` parameter to both methods, defaulting to false. The existing callers in MainViewModel and DatabaseSettingsViewModel pass only the server name, so with the default they compile unchanged and get exactly today's rows. I considered building the WHERE clause by string concatenation. I prefer choosing between two complete query strings with a ternary. Each query then reads in full, the filtered text stays identical to today's, and the SQL stays a constant with no user input, as it is now. A separate method just for system databases would duplicate the connector handling, so I am not doing that.

The unfiltered queries keep the same column lists, aliases and `ORDER BY [name]`. Only the row set grows. Both comments mention the filter, so I have to reword them: GetDatabases should say the filter applies unless the caller asks for system databases, and GetDatabaseStatus should still say its filter mirrors GetDatabases, now in both modes. Nothing else in the class changes. GetConnector still connects to master with LoginInfo. A test should pin down two things. With the default, the SQL sent is exactly the current text. With true, the WHERE clause is absent and the sort order is kept.

Take a server holding master, tempdb, model, msdb and a user database "Shop". Today GetDatabases returns only "Shop", and so does GetDatabases(server) after the change. GetDatabases(server, true) returns "master", "model", "msdb", "Shop", "tempdb" in name order. Likewise, GetDatabaseStatus(server, true) yields five DatabaseStatus entries instead of one, each still mapped from the state and state_desc columns.

@@ -140,22 +140,32 @@
             }
         }
 
-        public static IEnumerable<string> GetDatabases(string serverName)
+        public static IEnumerable<string> GetDatabases(string serverName, bool includeSystemDatabases = false)
         {
             using (var connector = GetConnector(serverName))
             {
-                // dbid above 4 skips the four system databases master, tempdb, model and msdb.
-                return connector.Select<string>(@"SELECT [name] FROM master.dbo.sysdatabases WHERE dbid > 4 ORDER BY [name]");
+                // dbid above 4 skips the four system databases master, tempdb, model and msdb,
+                // unless the caller asks for them.
+                var query = includeSystemDatabases
+                    ? @"SELECT [name] FROM master.dbo.sysdatabases ORDER BY [name]"
+                    : @"SELECT [name] FROM master.dbo.sysdatabases WHERE dbid > 4 ORDER BY [name]";
+
+                return connector.Select<string>(query);
             }
         }
 
-        public static IEnumerable<DatabaseStatus> GetDatabaseStatus(string serverName)
+        public static IEnumerable<DatabaseStatus> GetDatabaseStatus(string serverName, bool includeSystemDatabases = false)
         {
             using (var connector = GetConnector(serverName))
             {
                 // Column aliases match the DatabaseStatus property names, and state maps onto
-                // DatabaseState; the database_id filter is the same one GetDatabases applies.
-                return connector.SelectEntities<DatabaseStatus>(@"SELECT Name, state AS State, state_desc AS StateDescription, is_auto_close_on AS IsAutoCloseOn FROM sys.databases WHERE database_id > 4 ORDER BY [name]");
+                // DatabaseState; the database_id filter is the same one GetDatabases applies and
+                // is likewise dropped when system databases are requested.
+                var query = includeSystemDatabases
+                    ? @"SELECT Name, state AS State, state_desc AS StateDescription, is_auto_close_on AS IsAutoCloseOn FROM sys.databases ORDER BY [name]"
+                    : @"SELECT Name, state AS State, state_desc AS StateDescription, is_auto_close_on AS IsAutoCloseOn FROM sys.databases WHERE database_id > 4 ORDER BY [name]";
+
+                return connector.SelectEntities<DatabaseStatus>(query);
             }
         }
     }
